The debug panel can create hosts and clients separately, but it can only shut everything down at once. Stopping a long run of client launches, or clearing out the clients to try again, also takes down the host. The labels also give no sign that launches are still queued.

Please add a button handler, `Btn_CloseClients`, taking the same host-or-client boolean as `Btn_CreateClients`, that cancels queued launches and closes running processes of that kind only. While launches are queued, the count labels should show it, as in "Client Count:1 (+4 pending)". `Btn_CloseAll` keeps closing both kinds.

The panel treats hosts and clients as two separate things almost everywhere: two process lists, two labels, and a boolean on `Btn_CreateClients` that picks between them. The exception is shutting down. `Btn_CloseAll` calls `StopAllCoroutines`, copies both process lists into one, asks every running process in it to close, and clears both lists. There is no smaller step available, so restarting just the clients against a host that is already up means losing the host as well.

The queue makes this more awkward. Each press starts a coroutine that launches one process, waits for the interval, and goes on to the next, and the interval passed is 1.0f. Asking for 30 clients by mistake therefore commits the panel to about half a minute of launching, and the only way out is the button that closes the host too. Meanwhile the label shows just the size of the process list, so nobody can tell whether the run has finished or is still going.

Closing one process list on its own is easy, but it isn't enough. If I close the clients and leave their coroutine alive, the next client appears within a second. `StopAllCoroutines` can't help either, because it would also cancel queued hosts. So I need to know which coroutine belongs to which kind, and I need a handle to each one, since several presses can overlap and each has its own coroutine.

I record each press as a small `LaunchBatch` holding its `Coroutine` and the number of launches left, and keep one list of batches per kind beside the process lists. A single coroutine field per kind would be shorter, but a second press would overwrite the first handle and the earlier run could no longer be cancelled. A cancel flag checked after each wait would also work, yet stopping the coroutine directly is closer to what the panel does today and leaves nothing sleeping after a close.

The delicate question is when a batch belongs in its list. If it were registered up front and taken out at the end of the loop, an exception from `Process.Start`, for instance when the executable is missing, would end the coroutine early and leave a phantom batch with a pending count that never falls. So the batch goes in only after a successful start, just before the wait, and comes out as soon as the wait is over. A batch is listed exactly while it is waiting, which is also the only time a button press could stop it. A count of 0 or a negative count never enters the loop and so never registers anything.

That order also settles the handle. The first part of the coroutine runs inside `StartCoroutine`, so the batch is listed a moment before `routine` is assigned. Nothing reads `routine` in that gap: the assignment happens as soon as `StartCoroutine` returns, and button handlers run on the same thread.

Take the client field holding 5, with no clients running. Under the present lines the label reads "Client Count:1" after the first launch, just as it would if 1 had been requested. Under the new lines `remaining` is 5 - 0 - 1 = 4 during the first wait, so the label reads "Client Count:1 (+4 pending)". After the fifth launch `remaining` is 0, the suffix disappears, and the label is plain "Client Count:5", although the coroutine is still sitting out its last second.

Now take one host running and 10 clients requested, with three of them launched. At present the only choice is `Btn_CloseAll`, which stops the other seven but closes the host along with the three clients. With `Btn_CloseClients(false)` the waiting batch with 7 remaining is stopped, the three client processes are asked to close, and the client label goes back to "Client Count:0". The host process and its list are left alone, and so is any host launch still queued.

`Btn_CloseAll` should keep its meaning, so I build it from the same two steps: stop the launches of both kinds first, then close the processes of both kinds. Launches still go first, which keeps the existing comment true. The close itself remains `CloseMainWindow` on processes that have not exited, followed by clearing the list, so a process that ignores the request is forgotten by the panel just as it is now. I don't want to start killing processes as a side effect of this feature.

Unity adds one more case. When the game object is deactivated, its coroutines end without reaching the line after the wait, so a listed batch would stay behind and the label would claim pending launches forever once the panel came back. `OnDisable` clears both batch lists in that case. It checks `activeInHierarchy` because merely disabling the component also raises `OnDisable` but leaves coroutines running, and those batches must remain cancellable.

As for compatibility, `Btn_CreateClients` and `Btn_CloseAll` keep their names and signatures, since scene buttons are probably bound to them. `DelayCreateClients` gains a parameter, but it is private and started from `Btn_CreateClients`. I add no serialized fields, so existing scenes need no new references; someone only has to place a button or two and bind `Btn_CloseClients` with the boolean set. The labels change only while something is queued, though whether the longer text fits their width still has to be checked in the scene.

A play-mode check should pin down the separation first: queue both kinds, call `Btn_CloseClients(false)`, wait longer than the interval, and confirm that no further client starts while hosts keep launching, then do the mirror case with true. It should also press create twice for the same kind and confirm that one close cancels both runs, and that the pending figure is the sum of the two batches.

Beyond that, it is worth confirming that `Btn_CloseAll` still leaves both labels at zero with no suffix, that a request for 0 shows no pending text, that a failed start leaves no pending figure behind, and that switching the panel off and on in the middle of a run does the same. These need a launchable executable, or a deliberately missing one for the failure case, so they will probably be run by hand.

@@ -2,7 +2,8 @@
  * A debug panel that launches host or client game processes and shows how many are running.
  * Btn_CreateClients starts a coroutine that launches the requested number one second apart. Update
  * drops exited processes from the two lists each frame, and Btn_CloseAll stops pending launches
- * and asks each running process to close.
+ * and asks each running process to close. Btn_CloseClients does the same for only the hosts or
+ * only the clients. The count labels also show how many launches are still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         List<Process> listProcess_host = new List<Process>();
         List<Process> listProcess_client = new List<Process>();
 
+        // One press of a create button. It is listed only while it waits between launches.
+        class LaunchBatch
+        {
+            public Coroutine routine;
+            public int remaining;
+        }
+
+        List<LaunchBatch> listBatch_host = new List<LaunchBatch>();
+        List<LaunchBatch> listBatch_client = new List<LaunchBatch>();
+
         // Use this for initialization
         void Start()
         {
@@ -38,8 +49,8 @@
         // Update is called once per frame
         void Update()
         {
-            txtHostCount.text = "Host Count:" + listProcess_host.Count;
-            txtClientCount.text = "Client Count:" + listProcess_client.Count;
+            txtHostCount.text = "Host Count:" + listProcess_host.Count + PendingText(listBatch_host);
+            txtClientCount.text = "Client Count:" + listProcess_client.Count + PendingText(listBatch_client);
 
             // Decrementing i after RemoveAt revisits the index that the next process shifted into.
             for (int i = 0; i < listProcess_client.Count; i++)
@@ -68,11 +79,12 @@
             // Text that does not parse as an integer launches nothing.
             if (int.TryParse(str, out count))
             {
-                StartCoroutine(DelayCreateClients(hostOrClient,count, 1.0f));
+                var batch = new LaunchBatch();
+                batch.routine = StartCoroutine(DelayCreateClients(hostOrClient,count, 1.0f, batch));
             }
         }
 
-        IEnumerator DelayCreateClients(bool hostOrClient,int count,float interval)
+        IEnumerator DelayCreateClients(bool hostOrClient,int count,float interval,LaunchBatch batch)
         {
             // In the editor a fixed absolute path is used; a build uses the bare executable name.
             if (Application.platform == RuntimePlatform.WindowsEditor)
@@ -85,6 +97,7 @@
             }
 
             List<Process> list = (hostOrClient)? listProcess_host: listProcess_client;
+            List<LaunchBatch> batches = (hostOrClient)? listBatch_host: listBatch_client;
             for (int i = 0; i < count; i++)
             {
                 // The user name is a random 10000–99998 times 1000, plus the list size. For
@@ -95,18 +108,43 @@
                     arguments += " -batchmode -nographics";
                 }
                 list.Add(Process.Start(clientBinaryPath, arguments));
+
+                // Listed after the start, so a start that throws leaves no pending batch behind.
+                batch.remaining = count - i - 1;
+                batches.Add(batch);
                 yield return new WaitForSeconds(interval);
+                batches.Remove(batch);
             }
         }
 
         public void Btn_CloseAll()
         {
             // Stops pending launches first, so none starts after the lists are cleared.
-            StopAllCoroutines();
+            StopLaunches(listBatch_host);
+            StopLaunches(listBatch_client);
+            CloseProcesses(listProcess_host);
+            CloseProcesses(listProcess_client);
+        }
 
-            var listAll = new List<Process>(listProcess_host);
-                listAll.AddRange(listProcess_client);
-            foreach (var item in listAll)
+        // Closes only the hosts (true) or only the clients (false), pending launches included.
+        public void Btn_CloseClients(bool hostOrClient)
+        {
+            StopLaunches(hostOrClient ? listBatch_host : listBatch_client);
+            CloseProcesses(hostOrClient ? listProcess_host : listProcess_client);
+        }
+
+        void StopLaunches(List<LaunchBatch> batches)
+        {
+            foreach (var batch in batches)
+            {
+                StopCoroutine(batch.routine);
+            }
+            batches.Clear();
+        }
+
+        void CloseProcesses(List<Process> list)
+        {
+            foreach (var item in list)
             {
                 if (item.HasExited == false)
                 {
@@ -114,8 +152,27 @@
                     item.CloseMainWindow();
                 }
             }
-            listProcess_host.Clear();
-            listProcess_client.Clear();
+            list.Clear();
+        }
+
+        string PendingText(List<LaunchBatch> batches)
+        {
+            int pending = 0;
+            foreach (var batch in batches)
+            {
+                pending += batch.remaining;
+            }
+            return pending > 0 ? " (+" + pending + " pending)" : string.Empty;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines in mid-wait, so their batches go too.
+            if (!gameObject.activeInHierarchy)
+            {
+                listBatch_host.Clear();
+                listBatch_client.Clear();
+            }
         }
 
     }
